The released degrees of freedom exist only as six separate flags, XEnabled through CEnabled. Code that handles the axes generically has to name each flag one by one. It also has to rebuild the stored parameter key (field name, a dot, the lower-case letter, then "enabled") by hand. Callers should be able to read and set an axis by its letter, and get that axis's parameter key from the class itself. They should also be able to release or lock all axes at once and count how many are released. An unknown letter must fail clearly rather than being silently ignored.

Today the class holds six booleans, xEnabled through cEnabled. Each one is exposed through its own property with KRL, parameter-id and para-list attributes. The only other things it carries are the fieldName "SFE.MoveRobot.DOF" and the fixed variable name. Nothing in the class treats the axes as a set. The comment above the fields explains how the flags map to KRL fields of SFE_DOFDAT. The constructor comment explains that BasicIlf derives parameter keys such as "SFE.MoveRobot.DOF.xenabled" from the field name.

That derivation currently lives entirely in the caller. BasicIlf reads each flag with FieldName + ".xenabled", ".yenabled" and so on. When it writes them back, it builds a small map from the letters "X", "Y", "Z", "A", "B", "C" to the six properties. It then concatenates FieldName, a dot, the lower-cased letter and "enabled". The knowledge of which letter belongs to which flag, and of the key format, sits outside the class that owns the flags. Any second consumer would have to copy both. That is the gap: the class has no notion of an axis by letter, and no single place defines the stored key of an axis.

I want per-axis access by letter, a key builder, and two whole-set operations: count the released axes, and release or lock all of them. All of it should be grounded on the same six backing fields, so there is still exactly one place where the state lives.

I am adding these as methods, not as properties or an indexer. GenericStructure very probably discovers the structure's members by reflection over its properties, since the KRL entries, parameter ids and list positions are all attached as property attributes. A new public property could end up in the parameter list or the generated KRL structure. Methods stay out of that path, so the generated inline form and the SFE_DOFDAT output keep their current shape.

For the lookup I use a plain switch over the normalized letter, one case per field. A dictionary of getter and setter delegates would also work. But it adds indirection for six fixed cases and gains nothing, because the set of axes is fixed by the KRL type. A bitmask representation is out of the question, because the six separate boolean keys are the stored format that existing folds rely on. The switch keeps the fields as the only source of truth.

Letters are normalized with Trim and ToUpperInvariant. That way "b", " B " and "B" all address the same axis, matching the way BasicIlf lower-cases letters with ToLowerInvariant when it builds keys. A null argument raises ArgumentNullException. Anything that is not one of the six letters raises ArgumentException with the message "Unknown axis '<input>'. Expected X, Y, Z, A, B or C." Silently returning false for an unknown letter would be dangerous here. A typo would then look like a locked axis, and a setter that quietly did nothing would leave a flag released that the caller meant to lock.

The list of letters lives in one private static readonly array, axisLetters, holding "X", "Y", "Z", "A", "B", "C" in the order BasicIlf writes them. The validator checks against it with Array.IndexOf. CountEnabledAxes and SetAllAxesEnabled iterate it. A public static GetAxisLetters hands out a clone, so no caller can reorder or overwrite the shared array. That order is deliberately not the para-list order X, A, Y, B, Z, C. The para-list indexes are about display, while this order is about the parameters. Both comments that talk about KRL names or keys get a sentence, so neither claims the keys are only built in BasicIlf.

The constructor comment says that changing fieldName loses saved flags. That stays true. I extend it to say that GetParameterKey produces the same keys, because the new method reads fieldName at call time rather than caching anything. FieldName still has a setter, so the key follows whatever FieldName currently holds, exactly as BasicIlf's concatenation does.

Two examples. With a fresh instance, every flag is true, because the constructor sets all six. Under the present code, a caller that wants "is B released?" from the letter "b" has to write its own switch. With the new lines, IsAxisEnabled("b") returns true. After SetAxisEnabled("B", false), the BEnabled property returns false, IsAxisEnabled(" b ") returns false, and CountEnabledAxes() returns 5.

For keys, GetParameterKey("Y") returns "SFE.MoveRobot.DOF.yenabled". That is the same string BasicIlf builds from FieldName + ".yenabled" when it reads, and from FieldName + "." + "y" + "enabled" when it writes. IsAxisEnabled("Q") and GetParameterKey("Q") both throw ArgumentException. SetAllAxesEnabled(false) followed by CountEnabledAxes() gives 0, and SetAllAxesEnabled(true) brings it back to 6.

Nothing existing changes behaviour. The six properties, their attributes, FieldName, VariableName and the constructor values are untouched. The new code only reads and writes the same backing fields the properties use. Everything BasicIlf does today still compiles and yields the same values. BasicIlf could later switch to GetParameterKey and the letter accessors, but that belongs to that file and is not part of this change. The only new import is System, needed for ArgumentException, ArgumentNullException and Array.

In the switches, the default branch throws the same unknown-axis exception. NormalizeAxis has already rejected everything else, so the branch is effectively unreachable. It is still there because the compiler requires every path of IsAxisEnabled to return or throw. Having both paths build the exception through one helper, UnknownAxis, keeps the message identical wherever it originates.

A test should pin down several things. Each of the six letters round-trips through SetAxisEnabled and IsAxisEnabled, and agrees with the matching property in both directions. Lower case and surrounding whitespace are accepted. Null gives ArgumentNullException, and any other string gives ArgumentException. GetParameterKey matches the format BasicIlf uses for all six letters, and it follows a changed FieldName. SetAllAxesEnabled and CountEnabledAxes agree at 0 and 6. Finally, mutating the array returned by GetAxisLetters does not affect a later call.

@@ -1,3 +1,4 @@
+using System;
 using BelneVel.Common.Technology.InlineFormGeneration.Attributes;
 using BelneVel.Common.Technology.Krl;
 using BelneVel.Common.Technology.Krl.Attributes;
@@ -16,6 +17,8 @@
     /// <summary>
     /// The flags map to KRL fields of SFE_DOFDAT through IsKrlEntry. Those names must match the
     /// "XEnabled ..." entries that BasicIlf.GenerateKrl writes.
+    /// The same flags can also be read and written by axis letter (X, Y, Z, A, B, C), the letters
+    /// BasicIlf uses for its parameter keys.
     /// </summary>
     private string fieldName;
     private string variableName;
@@ -26,13 +29,19 @@
     private bool bEnabled;
     private bool cEnabled;
 
+    /// <summary>
+    /// Axis letters in the order BasicIlf writes the flags to the technology parameters.
+    /// </summary>
+    private static readonly string[] axisLetters = { "X", "Y", "Z", "A", "B", "C" };
+
 
     /// <summary>Initializes a new instance of the <see cref="MovableAxes"/> class.</summary>
     /// <param name="conf">Config file</param>
     public MovableAxes(ConfigurationAccess conf) : base(conf)
   		{
         // BasicIlf builds its parameter keys from this name, for example
-        // "SFE.MoveRobot.DOF.xenabled". Changing it makes existing folds lose their saved flags.
+        // "SFE.MoveRobot.DOF.xenabled", and GetParameterKey produces the same keys.
+        // Changing it makes existing folds lose their saved flags.
         fieldName = "SFE.MoveRobot.DOF";
         // There is no setter, so VariableName always returns this value.
         variableName = "SFE.MoveRobot.Variablename";
@@ -123,6 +132,42 @@
       set { cEnabled = value; }
     }
 
+    /// <summary>Gets whether the given axis is released.</summary>
+    /// <param name="axis">Axis letter X, Y, Z, A, B or C, case-insensitive.</param>
+    /// <returns><c>true</c> if the robot may move along or about that axis.</returns>
+    /// <exception cref="ArgumentException">The letter names no axis.</exception>
+    public bool IsAxisEnabled(string axis)
+    {
+      switch (NormalizeAxis(axis))
+      {
+        case "X": return xEnabled;
+        case "Y": return yEnabled;
+        case "Z": return zEnabled;
+        case "A": return aEnabled;
+        case "B": return bEnabled;
+        case "C": return cEnabled;
+        default: throw UnknownAxis(axis);
+      }
+    }
+
+    /// <summary>Releases or locks the given axis.</summary>
+    /// <param name="axis">Axis letter X, Y, Z, A, B or C, case-insensitive.</param>
+    /// <param name="enabled"><c>true</c> to release the axis, <c>false</c> to lock it.</param>
+    /// <exception cref="ArgumentException">The letter names no axis.</exception>
+    public void SetAxisEnabled(string axis, bool enabled)
+    {
+      switch (NormalizeAxis(axis))
+      {
+        case "X": xEnabled = enabled; break;
+        case "Y": yEnabled = enabled; break;
+        case "Z": zEnabled = enabled; break;
+        case "A": aEnabled = enabled; break;
+        case "B": bEnabled = enabled; break;
+        case "C": cEnabled = enabled; break;
+        default: throw UnknownAxis(axis);
+      }
+    }
+
     /// <summary>Gets or sets the name of the KRL field.</summary>
     /// <value>The name of the KRL field.</value>
     /// <returns>The name of the KRL field.</returns>
@@ -132,11 +177,71 @@
       set { fieldName = value; }
     }
 
+    /// <summary>Gets the technology parameter key under which the flag of an axis is stored.</summary>
+    /// <param name="axis">Axis letter X, Y, Z, A, B or C, case-insensitive.</param>
+    /// <returns>The key, for example "SFE.MoveRobot.DOF.xenabled" for axis X.</returns>
+    /// <exception cref="ArgumentException">The letter names no axis.</exception>
+    public string GetParameterKey(string axis)
+    {
+      return fieldName + "." + NormalizeAxis(axis).ToLowerInvariant() + "enabled";
+    }
+
     /// <summary>Gets variable name.</summary>
     /// <value>The name of the variable.</value>
     public override string VariableName
     {
       get { return variableName; }
     }
+
+    /// <summary>Gets the number of released axes.</summary>
+    /// <returns>A value from 0 to 6.</returns>
+    public int CountEnabledAxes()
+    {
+      int count = 0;
+      foreach (string axis in axisLetters)
+      {
+        if (IsAxisEnabled(axis))
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>Releases or locks all six axes at once.</summary>
+    /// <param name="enabled"><c>true</c> to release all axes, <c>false</c> to lock them.</param>
+    public void SetAllAxesEnabled(bool enabled)
+    {
+      foreach (string axis in axisLetters)
+      {
+        SetAxisEnabled(axis, enabled);
+      }
+    }
+
+    /// <summary>Gets the axis letters in the order X, Y, Z, A, B, C.</summary>
+    /// <returns>A new array; changing it does not affect this class.</returns>
+    public static string[] GetAxisLetters()
+    {
+      return (string[])axisLetters.Clone();
+    }
+
+    private static string NormalizeAxis(string axis)
+    {
+      if (axis == null)
+      {
+        throw new ArgumentNullException("axis");
+      }
+      string letter = axis.Trim().ToUpperInvariant();
+      if (Array.IndexOf(axisLetters, letter) < 0)
+      {
+        throw UnknownAxis(axis);
+      }
+      return letter;
+    }
+
+    private static ArgumentException UnknownAxis(string axis)
+    {
+      return new ArgumentException("Unknown axis '" + axis + "'. Expected X, Y, Z, A, B or C.", "axis");
+    }
   }
 }
